A site refresh replaces the resources, specialties, colors and properties of SiteContext one after another, so code that reads more than one of them while a refresh runs in the background can combine old and new site data. A refresh that fails halfway also leaves the site partly updated. We want a refresh to take effect as a whole or not at all, and we want readers to be able to obtain all four values as they stood at one moment. The existing constructor, the four properties and the Updated event must keep working for current callers.

SiteContext keeps its replaceable data in four separate fields, and Update exchanges them one by one. Each exchange is atomic, but the comment above them admits that the four together are not, so a reader can see a mix. The class says this openly yet gives a reader no means of avoiding it: the only access is through four independent getters, each of which returns whatever its field holds at that instant.

Take a site whose specialties are one entry, S1, and whose SupportsCME is false, and a refresh that brings S1 and S2 with SupportsCME true. Under the present lines, a thread that reads Specialties and Properties after the second exchange but before the fourth gets two specialties together with SupportsCME false, a combination that no specification ever contained. The class should be able to hand out either the old pair or the new pair, never that third one.

There is a second weakness in the same lines. The new values are computed as arguments of the successive exchanges, so the work that can fail is interleaved with publishing. If data.Specialties is null, Select throws an ArgumentNullException, but by then the resources have already been replaced. The site is left with new resources and old specialties, colors and properties, and Updated is never raised, so listeners have no hint that anything moved. That state lasts until a later refresh succeeds.

Both problems come from the unit of publication being too small. I want one immutable object that carries the four values, and one reference to it in SiteContext. The constructor builds the first such object, and Update builds the next one completely before exchanging the reference. With the null specialties above, the exception is still the same ArgumentNullException, but it is thrown while the arguments are being evaluated, so the exchange never runs and all four values remain as they were.

Hiding that object would repair the failed refresh but not the mixed read. A caller that asks for Specialties and then Properties makes two reads of the reference, and a refresh can land between them. So the object has to be reachable: a public Current property returns it, and a caller that needs matching values reads Current once and takes everything from the result. In the first example that gives either S1 with false or S1 and S2 with true. I say in the doc comment on Current that separate reads of the individual properties may still straddle an update, because otherwise someone will assume the guarantee covers them too.

The alternative the code suggests is a lock around the four exchanges and around the getters. That does not help, since each getter would take and release the lock by itself and the mix could still appear between two calls. Callers would have to hold the lock across their reads, which means exposing it and risking that a listener or a slow reader blocks the background refresh. An immutable object needs none of that, and a reader can hold on to it as long as it likes.

The outside surface has to stay compatible. Session builds the context through the constructor and creates SiteProperites itself, and SideMenuViewModel subscribes to Updated, so neither signature changes. Resources, Specialties, Colors and Properties keep their types and simply forward to Current. The rule that missing resources fall back to SiteResource.GetAll stays, as does copying the constructor's sequences into lists. The new type is public because Current returns it, but its constructor is internal, since only this assembly has reason to build one.

For the reference itself I keep Interlocked.Exchange on the writing side, as the code does now, and read it through Volatile.Read. The refresh runs on another thread, so the intent to read a freshly published reference is worth stating in the getter. Updated is still raised after publication, so a handler that reads Current sees that refresh, or a later one if another has followed in the meantime. Two overlapping refreshes would leave the site with one complete result, whichever is exchanged last, instead of an interleaving of both.

A test should hold on to Current, run Update with different specialties and a different SupportsCME, and check that the held object still gives the old values while a fresh read gives the new ones. A second should pass a specification with null specialties and non-null resources, expect the ArgumentNullException, and check that Current is the same instance as before and that Updated did not fire. A third should read Current inside an Updated handler and find all four new values there, including the GetAll fallback when the specification has no resources.

@@ -16,10 +16,7 @@
 {
     public class SiteContext
     {
-        private List<SiteResource> resources;
-        private List<Speciality> specialties;
-        private ColorSet colors;
-        private SiteProperites properties;
+        private SiteSnapshot current;
 
         /// <summary>
         /// The sequences are copied into lists once, so later changes to the caller's sequences do
@@ -31,36 +28,59 @@
             Tenant = new Tenant(siteId);
             Info = info;
 
-            this.resources = resources.ToList();
-            this.specialties = specialties.ToList();
-            this.colors = colors;
-            this.properties = properties;
+            current = new SiteSnapshot(resources.ToList(), specialties.ToList(), colors, properties);
         }
 
         public string SiteId { get; }
         public Tenant Tenant { get; }
         public SiteInfo Info { get; }
 
-        public IReadOnlyCollection<SiteResource> Resources => resources;
-        public IReadOnlyList<Speciality> Specialties => specialties;
-        public ColorSet Colors => colors;
-        public SiteProperites Properties => properties;
+        /// <summary>
+        /// The replaceable values as they stood at one moment. Read this once when several values
+        /// have to match; separate reads of the properties below may straddle an update.
+        /// </summary>
+        public SiteSnapshot Current => Volatile.Read(ref current);
+
+        public IReadOnlyCollection<SiteResource> Resources => Current.Resources;
+        public IReadOnlyList<Speciality> Specialties => Current.Specialties;
+        public ColorSet Colors => Current.Colors;
+        public SiteProperites Properties => Current.Properties;
 
         public event EventHandler Updated;
 
         internal void Update(SiteSpecification data)
         {
-            // Each field swap is atomic on its own, so a reader sees a whole old list or a whole
-            // new list; the four swaps together are not atomic, so a reader can see a mix between
-            // them.
-            Interlocked.Exchange(ref resources, data.Resources?.Select(x => new SiteResource(x)).ToList() ?? SiteResource.GetAll().ToList());
-            Interlocked.Exchange(ref specialties, data.Specialties.Select(x => x.AsSpeciality()).ToList());
-            Interlocked.Exchange(ref colors, data.Colors);
-            Interlocked.Exchange(ref properties, new SiteProperites(data.VirtualCurriculumProductLink, data.SupportsCME));
+            // The snapshot is built completely before it is published, so a failure in here leaves
+            // the old values in place and a reader of Current never sees a mix.
+            var updated = new SiteSnapshot(
+                data.Resources?.Select(x => new SiteResource(x)).ToList() ?? SiteResource.GetAll().ToList(),
+                data.Specialties.Select(x => x.AsSpeciality()).ToList(),
+                data.Colors,
+                new SiteProperites(data.VirtualCurriculumProductLink, data.SupportsCME));
+            Interlocked.Exchange(ref current, updated);
 
-            // Raised after all four fields have been replaced.
+            // Raised after the new snapshot has been published.
             Updated?.Invoke(this, EventArgs.Empty);
         }
+    }
+
+    /// <summary>
+    /// The replaceable part of a site, taken from a single update. Never changes once built.
+    /// </summary>
+    public class SiteSnapshot
+    {
+        internal SiteSnapshot(List<SiteResource> resources, List<Speciality> specialties, ColorSet colors, SiteProperites properties)
+        {
+            Resources = resources;
+            Specialties = specialties;
+            Colors = colors;
+            Properties = properties;
+        }
+
+        public IReadOnlyCollection<SiteResource> Resources { get; }
+        public IReadOnlyList<Speciality> Specialties { get; }
+        public ColorSet Colors { get; }
+        public SiteProperites Properties { get; }
     }
 
     public class SiteProperites
